A package object always works on every class the tool returns for its category, not only the classes placed directly in it. Callers who want just the package's own content cannot get it: both class listings and the lookups by name take in the wider set, and adding a class hands back a same-named class from elsewhere instead of creating one here. Let a caller opt in, per package object, to having the listings, the name lookups and the existence check when adding consider only directly placed classes. Lookups by unique ID stay as they are, and so does the default behaviour.

Both listing properties, Classes and UtilityClasses, start from RoseCategory.GetAllClasses(). The comment in Classes says that this is deliberate: the array is meant to hold every class the tool returns for the category, not only those placed directly in it. getClass, getUtilityClass and the check at the top of addClass use the same collection, with GetFirst on a name. So one wide scope is built into five members, and a caller has no way to ask for less.

For listing, that is an inconvenience, since the caller has to filter afterwards. For addClass it changes the outcome. The name is looked up in the wide collection, and AddClass is called only when the lookup gives null. If a class with that name sits somewhere below the package, the caller gets that class back and nothing is created in the package that was asked. The caller is not told that the returned class lives elsewhere.

Take a package that directly holds Order and a class Money whose kind is named Utility, and that has a nested package holding Customer. I assume GetAllClasses reaches into nested packages, which is probably what the existing comment means. Today Classes gives Order and Customer, two entries, and UtilityClasses gives Money. addClass("Customer") finds the nested class, so the null test fails and AddClass is never reached. With the narrow scope on, Classes gives only Order, UtilityClasses still gives Money, and addClass("Customer") gets null from the lookup and goes on to AddClass in this package.

I cannot simply switch these members to the direct collection. The wide result is documented as intended, and existing callers rightly depend on it. The factory builds these packages through the one-argument constructor in several places, including for the root category, where a wide listing is probably what its users expect. The narrow scope therefore has to be something a caller turns on, and the starting value has to be the present behaviour.

I prefer a read-write property, DirectClassesOnly, to a second set of methods. Five members share the scope, and a parallel version of each would double that part of the class and let the two sets drift apart. A constructor argument is the other candidate, but it would serve only code that constructs the package itself, while a property can also be set on an object that someone else has made. The constructor stays as it is, so every present construction, even the one that passes null, compiles and starts with the wide scope. Setting the property only stores a bool and does not touch the category.

The choice between the two collections belongs in one place, so I put it in a private property, ScopedClasses, and let the five members read it. It returns RoseCategory.Classes when the flag is set and RoseCategory.GetAllClasses() otherwise. I declare it as IRoseClassCollection, the type the listings already use for their local variable. The listing code already assigns GetAt on that type to a RoseClass, and GetFirst should be just as usable through it. I write a plain if rather than a conditional expression, so nothing depends on the two calls having the same declared type.

Lookups by unique ID keep the wide scope on purpose. A name can occur in several packages, so the scope decides which class a name means. An ID points at one class wherever it sits, and narrowing that search could only make a valid ID fail. The property's comment says this, because otherwise someone could expect every lookup to follow the flag.

The setting belongs to the package object and not to the model. The factory creates a new wrapper for each request, so two objects for the same category can differ, and a package obtained from this one starts with the wide scope again. Passing the flag down would surprise a caller who narrows only the parent, so I state the rule in the comment. The property is also not part of IUMLPackage, since I keep to this class. Code that holds only the interface needs a cast to reach it.

A name that exists only outside the direct set now counts as unknown while the flag is on. getClass then behaves as its comment already describes for an unknown name and yields a wrapper around null, and getUtilityClass passes null to createUtilityClass, just as it does for a missing name today. Two comments also need mending: the one that explains why GetAllClasses is used in Classes, and the one that says the two listings split all classes between them. They now split whatever is in scope.

A test should use the Order, Money and Customer layout. With the flag untouched, it pins Classes at two entries and addClass("Customer") returning the nested class. With the flag on, it pins Classes at Order alone, UtilityClasses at Money, and addClass("Customer") giving a class with a different unique ID from the nested one. A second addClass("Customer") should then return that new class and not a third. Whether the tool accepts the same class name in two packages without complaint still has to be checked against a real model.

@@ -36,11 +36,43 @@
 				return RoseCategory.IsModifiable();
 			}
 		}
+		/// <summary>
+		/// When true, Classes, UtilityClasses, getClass, getUtilityClass and the check for an
+		/// existing class in addClass consider only the classes placed directly in this package.
+		/// When false, which is the default, they consider every class the tool returns for the
+		/// category.
+		/// 
+		/// Lookups by unique ID are not narrowed, because an ID points at one class wherever it is
+		/// placed. The setting belongs to this object only; it is not stored in the model and is
+		/// not handed on to the packages obtained from this one.
+		/// </summary>
+		virtual public bool DirectClassesOnly {
+			get {
+				return directClassesOnly;
+			}
+			set {
+				directClassesOnly = value;
+			}
+		}
+		private bool directClassesOnly = false;
+
+		/// <summary>
+		/// The tool collection that the class listings and the lookups by name work on, chosen by
+		/// DirectClassesOnly.
+		/// </summary>
+		private IRoseClassCollection ScopedClasses {
+			get {
+				if (directClassesOnly)
+					return RoseCategory.Classes;
+
+				return RoseCategory.GetAllClasses();
+			}
+		}
 		virtual public IUMLClass[] Classes {
 			get {
-				// GetAllClasses is used here, not Classes, so the array holds every class the tool
-				// returns for this category, not only the classes placed directly in it.
-				IRoseClassCollection classCollection = RoseCategory.GetAllClasses();
+				// By default the array holds every class the tool returns for this category, not
+				// only the classes placed directly in it; DirectClassesOnly narrows it to those.
+				IRoseClassCollection classCollection = ScopedClasses;
 				
 				int classCount = classCollection.Count;
 
@@ -55,7 +87,7 @@
 					
 					// Any class whose class kind is named "Utility" is left out here;
 					// UtilityClasses returns those instead. Between them the two properties split
-					// all classes.
+					// all classes that are in scope.
 					if (!((IRoseRichType)roseClass.ClassKind).Name.Equals("Utility"))
 						classArrayList.Add(createClass(roseClass));
 					
@@ -91,7 +123,8 @@
 		}
 		virtual public IUMLUtilityClass[] UtilityClasses {
 			get {
-				IRoseClassCollection classCollection = RoseCategory.GetAllClasses();
+				// The same scope as in Classes, so that the two results stay complementary.
+				IRoseClassCollection classCollection = ScopedClasses;
 				
 				int classCount = classCollection.Count;
 
@@ -160,8 +193,9 @@
 		/// </seealso>
 		virtual public IUMLClass getClass(System.String className) {
 			// The result is wrapped directly without createClass and without a null check, so an
-			// unknown name yields a wrapper around null.
-			RoseClass roseClass = RoseCategory.GetAllClasses().GetFirst(className);
+			// unknown name yields a wrapper around null. With DirectClassesOnly set, a name that
+			// exists only outside the direct classes counts as unknown.
+			RoseClass roseClass = ScopedClasses.GetFirst(className);
 			
 			StackUsingQueue.pushIntoRCWStack(roseClass);
 
@@ -201,8 +235,9 @@
 		/// </seealso>
 		virtual public IUMLClass addClass(System.String className) {
 			// Looking the name up first keeps addClass from creating a second class with the same
-			// name when one already exists.
-			IRoseClass roseClass = RoseCategory.GetAllClasses().GetFirst(className); ;
+			// name when one already exists in scope. With DirectClassesOnly set, a class of that
+			// name placed elsewhere does not stop a new one from being created here.
+			IRoseClass roseClass = ScopedClasses.GetFirst(className);
 			
 			if (roseClass == null)
 				roseClass = RoseCategory.AddClass(className);
@@ -352,7 +387,7 @@
 		virtual public IUMLUtilityClass getUtilityClass(System.String utilityClassName) {
 			// Finds a class by name whatever its kind, so a non-utility class is also returned
 			// wrapped as a utility class.
-			RoseClass roseClass = RoseCategory.GetAllClasses().GetFirst(utilityClassName);
+			RoseClass roseClass = ScopedClasses.GetFirst(utilityClassName);
 			StackUsingQueue.pushIntoRCWStack(roseClass);
 
 			return createUtilityClass(roseClass);
